When the hero levels up, this manager only reports that a level-up is pending. It does not say which level the hero started from. If one exp gain crosses several levels, or two gains arrive before the tip is shown, the starting level is lost and the old hero info cannot be relied on for it. Until the pending level-up is reset, callers should be able to read the level it began at and the total pp and max pp it brings across every level gained. With nothing pending, the starting level is the current one and both totals are zero. Existing behaviour stays as it is.

A pending level-up is held today as one boolean. HeroInfoPropChange sets isUpgradeLevel_ when the incoming info has a higher level than the one it replaces, and AddHeroExp sets it on each pass of its loop. That answers whether a tip is due, but not what the tip should say. A screen that wants to show the old level next to the new one, or how much pp the player has earned, has nothing reliable to read.

The obvious candidate, oldHeroInfo_, does not fill the gap. In AddHeroExp the loop assigns heroInfo_ to oldHeroInfo_ and then calls SetLevel on that same object, so after the loop both fields refer to one instance and report the same level. In HeroInfoPropChange the old info is a different object whenever the caller passes a new one, but it only covers the latest replacement. A second rise before the tip is read therefore pushes the first starting level out.

Take a hero at level 3 whose exp gain reaches the thresholds of levels 4 and 5. The loop runs twice. Under the present lines IsUpgradeLevel is true, the current level is 5, and the old info also says 5, so the 3 is gone. With the new field, the first pass records 3 before SetLevel runs, the second pass finds a level-up already pending and leaves the 3 alone, and GetUpgradeFromLevel returns 3.

Now suppose a new info at level 6 arrives through HeroInfoPropChange before anyone resets the flag. The old info there is at 5, so comparing the two infos gives a single level gained. The recorded start is still 3, which is what a tip covering the whole unread rise needs. That is why the helper MarkUpgradeLevel stores the level only when nothing is pending. The latest starting point would be wrong as soon as two rises pile up.

I consider making oldHeroInfo_ a real copy in AddHeroExp instead. That would change what the old info means for whoever reads it now, it would need a way to copy a HeroInfo, and it would still forget the first level after a second replacement. A plain int next to the flag is smaller and leaves the old info exactly as it behaves today. Both places that raise the flag go through the helper, so the flag and the starting level cannot drift apart.

The pp totals belong here too, because the manager already owns both per-level maps and hands them out through getters such as GetUpgradeAddMaxPp. Without a total, each caller would have to repeat the walk over the levels and agree on which rows count. I add GetPendingAddPp and GetPendingAddMaxPp on top of one private sum, which runs from the level after the starting one up to and including the current one. In the 3 to 5 example, if the pp map holds 2 for level 4 and 3 for level 5, the total is 5, and the row for level 3 is not counted.

That range rests on a reading of the data: the row of a level is probably what the player receives on reaching it, not on leaving it. The wording of the maps suggests this, but it still has to be checked against how the server grants pp. If it turns out to be the other way round, only the bounds in SumUpgradeGain move. A level without a row adds nothing, so a gap in the table gives a smaller total instead of an exception.

Clearing matters as much as recording. ResetUpgradeLevel and ClearNetInfo both drop the flag, so both also set the starting level back to 0. GetUpgradeFromLevel looks at the flag and not at that 0, and returns GetLevel when nothing is pending. The sum then starts one above the current level, never enters its loop and gives 0. If a later info carries a lower level than the recorded start, the loop does not run either, so the totals cannot turn negative.

Timing inside HeroInfoPropChange also needs care. The mark happens where the flag is set now, ahead of the upStarStateChange check, and the new info is already in place by then, so a handler that asks for the pending totals gets the finished rise. IsUpgradeLevel keeps its meaning, and callers such as the mail and VIP code that read the hero's level are untouched. The new methods only read state, so calling them twice gives the same answer.

A test should pin down four things: a single exp gain from 3 to 5 reports 3 with the rows of 4 and 5 summed; a following replacement at level 6 still reports 3 and adds the row of 6; after ResetUpgradeLevel the starting level equals the current one and both totals are 0; and the next rise after that reset records its own starting level. A case with a missing row is worth adding as well, to show that the sum passes over it.

@@ -140,6 +140,11 @@
 	/// ClearNetInfo clear it.
 	/// </summary>
 	private bool isUpgradeLevel_;
+	/// <summary>
+	/// The level before the first rise of the pending level-up; only meaningful while
+	/// isUpgradeLevel_ is set, and 0 otherwise.
+	/// </summary>
+	private int upgradeFromLevel_;
 	private bool isDelayUpgrade_;
 	private bool isStarBattleResult_;
 	private bool isStarAdvance_;
@@ -469,6 +474,7 @@
 		advanceStarInfo_ = null;
 		mUseHonorId = 0;
 		isUpgradeLevel_ = false;
+		upgradeFromLevel_ = 0;
 		isDelayUpgrade_ = false;
 		advanceFailToken_ = string.Empty;
 	}
@@ -498,7 +504,7 @@
 		// This only ever raises the level-up flag and never clears it; on the first call after a
 		// clear there is no old info, so nothing is compared.
 		if (oldHeroInfo_ != null && info.GetLevel() > oldHeroInfo_.GetLevel()) {
-			isUpgradeLevel_ = true;
+			MarkUpgradeLevel(oldHeroInfo_.GetLevel());
 		}
 		if (oldHeroInfo_ != null && info.GetStar() != oldHeroInfo_.GetStar() && upStarStateChange != null) {
 			upStarStateChange();
@@ -548,8 +554,9 @@
 		while (heroLevelExpMap_.ContainsKey(GetLevelKey(heroInfo_.GetCharactorId(), heroInfo_.GetLevel() + 1))
 			&& total >= GetHeroLevelExp(heroInfo_.GetCharactorId(), heroInfo_.GetLevel() + 1)) {
 			oldHeroInfo_ = heroInfo_;
+			// Marked before SetLevel, because the old info is the same object and changes with it.
+			MarkUpgradeLevel(heroInfo_.GetLevel());
 			heroInfo_.SetLevel(heroInfo_.GetLevel() + 1);
-			isUpgradeLevel_ = true;
 		}
 	}
 
@@ -613,7 +620,25 @@
 		return isUpgradeLevel_;
 	}
 
+	/// <summary>
+	/// The level the pending level-up started from, or the current level when none is pending.
+	/// </summary>
+	public int GetUpgradeFromLevel() {
+		return isUpgradeLevel_ ? upgradeFromLevel_ : GetLevel();
+	}
+
+	/// <summary>
+	/// Marks a pending level-up; further rises before the reset keep the first starting level.
+	/// </summary>
+	void MarkUpgradeLevel(int fromLevel) {
+		if (!isUpgradeLevel_) {
+			upgradeFromLevel_ = fromLevel;
+		}
+		isUpgradeLevel_ = true;
+	}
+
 	public void ResetUpgradeLevel() {
+		upgradeFromLevel_ = 0;
 		isUpgradeLevel_ = false;
 	}
 
@@ -631,6 +656,34 @@
 
 	public Dictionary<int, int> GetUpgradeAddMaxPp() {
 		return upgradeAddMaxPp_;
+	}
+
+	/// <summary>
+	/// Total pp of every level gained in the pending level-up, 0 when none is pending.
+	/// </summary>
+	public int GetPendingAddPp() {
+		return SumUpgradeGain(upgradeAddPp_);
+	}
+
+	/// <summary>
+	/// Total max pp of every level gained in the pending level-up, 0 when none is pending.
+	/// </summary>
+	public int GetPendingAddMaxPp() {
+		return SumUpgradeGain(upgradeAddMaxPp_);
+	}
+
+	/// <summary>
+	/// A level's row counts as the gain for reaching it, so a rise from 3 to 5 sums rows 4 and 5;
+	/// a missing row adds nothing.
+	/// </summary>
+	int SumUpgradeGain(Dictionary<int, int> gains) {
+		int sum = 0;
+		for (int level = GetUpgradeFromLevel() + 1; level <= GetLevel(); ++level) {
+			if (gains.ContainsKey(level)) {
+				sum += gains[level];
+			}
+		}
+		return sum;
 	}
 
 	public Dictionary<int, HeroConfig> GetHeroMap() {
